The data object handed to the coordinate detail screens can hold the deletion coordinates, the view rows and the known coordinates all at once, but it says nothing about which of them was handed over most recently. Code that receives a reused object can only test each list for null, and that gives no answer once two are filled. We want the object to tell its receiver which kind of list it was last given and how many entries that list holds, including when nothing has been given yet. Existing callers must keep working exactly as they do, and a null list must still be ignored.

The class is a small carrier between a list screen and a detail screen. Its header says it holds three lists, the deletion coordinates, the view rows and the `KnownCoord` entries, and that each is set through its own `SetList` overload. Each overload checks its argument for null, makes a new list, copies the elements in, and stops there. Nothing records that the call happened, so the only trace of a hand-over is that one of the three properties is no longer null.

That trace is enough while an object is filled once and thrown away. It stops being enough when the same object is filled again with another kind of list, because setting one list leaves the other two as they were. Some fragments create a new object just before calling `SetList`, but the stakeout selection list and map fragments call `SetList` on the object already held in the global data. They probably share one that the tab fragment created earlier, though I still have to check that order. In such a flow, null checks on the properties say what has ever been handed over and not what came last.

Take an object that first receives three deletion coordinates and then two view rows. Under the present lines `CoordList` has three elements and `ViewList` has two, both are non-null, and a receiver cannot tell that the rows are the newer hand-over. With the new members the same sequence leaves both lists exactly as before, while `LastListKind` reads `ViewRow` and `LastListCount` reads 2. Between the two calls the same members read `Coordinate` and 3.

I considered having each overload reset the other two lists to null, so that the single non-null property would be the answer. That would change what present callers get. `CoordDeleteDetailView` looks up its entry in `CoordList`, while `CoordEditDetailView` and `StakeoutCoordPointDetailView` look theirs up in `ViewList`, and a stakeout flow may well rely on rows surviving a later coordinate hand-over. Recording the kind beside the lists gives the missing answer and takes nothing away from a screen that already knows which property it wants.

A nested enum suits this better than a few booleans, since exactly one kind can be the latest and booleans would permit contradictory states. `None` comes first, so it is the default value and a newly built object reports it without any work in the constructor. I put `Last` in both property names on purpose: the value describes the order of hand-overs and does not claim that a given view should display that list. A view tied to one property should go on reading that property.

The assignment belongs inside the null check, after the elements are copied. A null argument is ignored today, so it must not count as a hand-over either; if the kind were set outside the check, a null `List<DbCheckCoordinate>` on a new object would report `Coordinate` while `CoordList` was still null, and asking for the count would throw. With the assignment where it is, a recorded kind always has a list behind it, so the count needs no null handling of its own. In the earlier example, a null coordinate list passed as a third step still leaves `ViewRow` and 2.

An empty list is a different case from null. It passes the check, replaces the earlier list and is therefore a real hand-over: the kind changes and the count is 0. `None` also gives 0, so a receiver that must separate "nothing given" from "given an empty list" has to look at the kind, and the two members together make that possible.

I compute the count from the held list each time and do not store it during `SetList`. The setters are private but the lists themselves are mutable, so a receiver can add to or remove from `CoordList` after the hand-over. A stored number would then go stale, whereas reading `Count` follows the list. Because the elements were copied, a caller changing its own list afterwards affects neither the held list nor the number. The header comment describes what the object carries, so it should mention the new information as well.

Tests should pin down the new object giving `None` and 0, each overload giving its own kind and the right count, and the three-then-two sequence with both lists still intact. They should also cover a typed null after a real list leaving kind and count alone, a typed null on a new object staying at `None`, and an empty list changing the kind with a count of 0. One more case should remove an element from the held list and expect the count to drop by one.

@@ -1,6 +1,8 @@
 /*
  * Logic data handed to the coordinate detail view. It holds the deletion coordinate list, the view
- * rows and the KnownCoord list, and each is set through its own SetList overload.
+ * rows and the KnownCoord list, and each is set through its own SetList overload. The lists can be
+ * held side by side, so the object also tells which kind was set last and how many entries that
+ * list has.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,49 @@
         public List<KnownCoord> TransCoordList { get; private set; }
 
         /// <summary>
+        /// 格納されたリストの種別
+        /// </summary>
+        public enum DetailListKind
+        {
+            /// <summary>未格納</summary>
+            None,
+            /// <summary>座標削除リスト</summary>
+            Coordinate,
+            /// <summary>リストビューのリスト</summary>
+            ViewRow,
+            /// <summary>当て込みの情報１～４</summary>
+            KnownCoordinate
+        }
+
+        /// <summary>
+        /// 最後に格納されたリストの種別
+        /// </summary>
+        public DetailListKind LastListKind { get; private set; }
+
+        /// <summary>
+        /// 最後に格納されたリストの件数（未格納の場合は0）
+        /// </summary>
+        public int LastListCount
+        {
+            get
+            {
+                // A kind is recorded only after its list has been made, so the list is never null
+                // here. The count is read each time because the held list can be changed later.
+                switch (LastListKind)
+                {
+                    case DetailListKind.Coordinate:
+                        return CoordList.Count;
+                    case DetailListKind.ViewRow:
+                        return ViewList.Count;
+                    case DetailListKind.KnownCoordinate:
+                        return TransCoordList.Count;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// 座標削除リスト情報の格納
         /// </summary>
         /// <param name="coordList">座標削除リスト情報</param>
@@ -50,6 +95,8 @@
             {
                 CoordList = new List<DbCheckCoordinate>();
                 CoordList.AddRange(coordList);
+                // Recorded inside the check, so an ignored null does not count as a hand-over.
+                LastListKind = DetailListKind.Coordinate;
             }
         }
 
@@ -65,6 +112,7 @@
             {
                 ViewList = new List<BaseViewObject>();
                 ViewList.AddRange(viewList);
+                LastListKind = DetailListKind.ViewRow;
             }
         }
 
@@ -80,6 +128,7 @@
             {
                 TransCoordList = new List<KnownCoord>();
                 TransCoordList.AddRange(transCoordList);
+                LastListKind = DetailListKind.KnownCoordinate;
             }
         }
     }
